The status panel's visibility can drift away from the item it should show. When two items are used in the same frame and the first has a quantity of zero, the panel hides although the second should be on show. Opposing fades run against each other. Deactivating the panel mid-fade leaves it half transparent, and details requested while it is inactive are lost.

The latest request should always win, an interrupted fade should end fully shown or fully hidden as soon as the panel is disabled, and missed details should appear once it is active again.

The panel keeps its visibility in two places that are supposed to agree: the `Hidden` flag and the alpha of `_canvasGroup`. The flag flips at once, while the alpha is moved over time by a coroutine that nobody holds on to. As long as every coroutine runs to its end, alone and in order, the two meet. Nothing in `DisplayDetails` or `FillDetailFields` ensures that, and I count three ways in which they part.

The first is a superseded fill. `DisplayDetails` starts `FillDetailFields` with a delay of 0, which still yields once on a `WaitForSeconds` before it writes anything. At its end it hides the panel if the item's `Quantity` is 0. A second request made during that wait does not cancel the first, so the older item still gets its say about whether the panel stays up.

Take a hidden panel with `HideOnEmptySlot` on, and two armor items used in the same frame: A with `Quantity` 0, then B with `Quantity` 1. Today A starts a fade to 1 and sets `Hidden` to false. B finds `Hidden` false and starts no fade. After the wait, A's fill sees the 0, starts a fade to 0 and sets `Hidden` to true. B's fill then writes B's texts onto a panel that is disappearing. With the new lines B's request stops A's pending fill, so only B's fill runs, its quantity is not 0, and the panel ends shown at alpha 1.

The second is overlapping fades. A single hidden-panel request for an item with `Quantity` 0 is enough: the fade to 1 begins in `DisplayDetails`, and after the wait the fade to 0 begins while the first is still going. Both write the same alpha, so what the player sees depends on which one writes last in a given frame. It probably settles at 0 because the later fade finishes later, but the panel can flicker on the way there. Stopping the running fade before starting the next leaves a single writer, which begins from wherever the alpha has got to.

The third is interruption. Unity ends a behaviour's coroutines when its game object is deactivated, and an inventory screen being closed is an ordinary moment for that. Suppose a fade-in has reached 0.4 when the object goes inactive. `Hidden` is already false, so after reactivation the alpha is still 0.4, and the next item does not help because the fade-in is only started when `Hidden` is true. The opposite case leaves a ghost: an interrupted fade-out stays faintly visible while the flag claims it is hidden. With the new lines `OnDisable` stops the fade and writes the alpha that matches the flag, 1 in the first case and 0 in the second.

A request that arrives while the object is already inactive belongs to the same family. Events probably do not reach the panel then, but `EquipablesHandler` holds a direct reference to a `StatusDisplay`, and `ShowDetails` is public, so a direct call is possible. Today Unity refuses to start the coroutines, yet `DisplayDetails` still sets `Hidden` to false, and the panel then believes it is showing something it never faded in or filled.

I want one owner for each of the two jobs. `FadePanel` sets the flag, stops the previous fade and starts the new one, or snaps the alpha when the object is inactive. `RequestFill` stops a waiting fill, remembers the item and starts the right coroutine for it, defaults for a null item and details otherwise. Every site that pairs a fade with an assignment to `Hidden` goes through the first, so the flag and the alpha target cannot be set separately by mistake.

The blunt alternative is `StopAllCoroutines` at the top of `DisplayDetails`. It would also kill a fade that is still wanted: if B arrives while the fade-in for A is under way, `Hidden` is already false, no new fade starts, and the panel freezes part way. It cannot be used at the end of `FillDetailFields` either without reaching the fill that is calling it. Separate handles avoid both. Deriving `Hidden` from the alpha is no better, because during a fade the alpha does not say which way it is heading.

For a fill that never got to run I keep a pending flag and start it again in `OnEnable`. The flag is cleared straight after the wait and before any field is written, so a fill that has begun is not repeated, even if writing one of the fields throws. The fill with defaults is not written here and does not clear the flag. Enabling the panel after it therefore writes the defaults once more, which is harmless because defaults were the last thing asked for.

Disabling only the component behaves a little differently from deactivating the object, since Unity keeps coroutines running in that case. The fade then jumps to its end instead of finishing gradually, which I accept for a panel that is being switched off. A waiting fill is left alone there; if it is still waiting when the component comes back, `RequestFill` replaces it rather than running two. When the last fade has long since finished, writing the alpha again in `OnDisable` normally changes nothing.

The snap has to tolerate a missing canvas group. `InventoryEquipmentTests` adds a `StatusDisplay` to a bare game object, and the base class probably assigns `_canvasGroup` only when it starts, so `SnapPanel` checks for null before touching the alpha. A request made before the component has started still depends on the initial visibility the base class sets, and I leave that as it is. The item class check in `ShowDetails` stays too, so items of another class and null are ignored as they are now.

One visible detail remains: the texts still change after the wait rather than immediately, so a reactivated panel can show its previous texts for a frame. That is the same delay an active panel has today, and removing it would alter the timing for every caller.

Play mode tests should pin the A then B case and check that `Hidden` is false and the alpha reaches 1, then swap the quantities and expect the panel to end hidden. Another should deactivate the object during a fade in each direction and check for alpha 1 and 0. A last one should call `ShowDetails` on an inactive panel that has already started, activate it, wait for the fill and compare the title with the requested item's name.

@@ -10,6 +10,14 @@
 public class StatusDisplay : InventoryDetails
 {       
 	public ItemClasses itemClass;
+
+	// The fade and the fill started last, kept so that a newer request can replace them.
+	protected Coroutine _panelFade;
+	protected Coroutine _panelFill;
+	// The item requested last, and whether its details still have to be written.
+	protected InventoryItem _requestedItem;
+	protected bool _fillPending;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -17,6 +25,11 @@
 		ShowDetails(null);
 	}
 
+	/// <summary>
+	/// Shows the item if it is of this panel's itemClass. On an inactive panel the details are
+	/// filled in once it is active again.
+	/// </summary>
+	/// <param name="item"></param>
 	public void ShowDetails(InventoryItem item)
 	{
 		if ((item != null) && (item.ItemClass == itemClass))
@@ -48,20 +61,18 @@
 		{
 			if (HideOnEmptySlot && !Hidden)
 			{
-				StartCoroutine(MMFade.FadeCanvasGroup(_canvasGroup, _fadeDelay, 0f, true));
-				Hidden = true;
+				FadePanel(true);
 			}
 			if (!HideOnEmptySlot)
 			{
-				StartCoroutine(FillDetailFieldsWithDefaults(0));
+				RequestFill(null);
 			}
 			return;
 		}
-		StartCoroutine(FillDetailFields(item, 0));
+		RequestFill(item);
 		if (HideOnEmptySlot && Hidden)
 		{
-			StartCoroutine(MMFade.FadeCanvasGroup(_canvasGroup, _fadeDelay, 1f, true));
-			Hidden = false;
+			FadePanel(false);
 		}
 	}
 
@@ -75,6 +86,8 @@
 	{
 	    // we wait for the desired delay
 		yield return new WaitForSeconds(initialDelay);
+		// From here on the request counts as handled, so OnEnable does not repeat it.
+		_fillPending = false;
 
 		// we change the texts accordingly
 		if (Title != null)
@@ -117,18 +130,83 @@
 		// we hide the display if needed
 		if (HideOnEmptySlot && !Hidden && (item.Quantity == 0))
 		{
-			StartCoroutine(MMFade.FadeCanvasGroup(_canvasGroup, _fadeDelay, 0f, true));
-			Hidden = true;
+			FadePanel(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields for the item, or with the defaults if it is null. Replaces a fill that is
+	/// still waiting, so that an older item can no longer change the panel.
+	/// </summary>
+	/// <param name="item"></param>
+	protected void RequestFill(InventoryItem item)
+	{
+		if (_panelFill != null)
+		{
+			StopCoroutine(_panelFill);
+			_panelFill = null;
+		}
+		_requestedItem = item;
+		_fillPending = true;
+		// Coroutines cannot start on an inactive object, OnEnable picks the request up.
+		if (!gameObject.activeInHierarchy) { return; }
+		_panelFill = StartCoroutine(InventoryItem.IsNull(item) ? FillDetailFieldsWithDefaults(0) : FillDetailFields(item, 0));
+	}
+
+	/// <summary>
+	/// Hides or shows the panel, replacing a fade that is still running
+	/// </summary>
+	/// <param name="hide"></param>
+	protected void FadePanel(bool hide)
+	{
+		StopFade();
+		Hidden = hide;
+		if (!gameObject.activeInHierarchy)
+		{
+			SnapPanel();
+			return;
+		}
+		_panelFade = StartCoroutine(MMFade.FadeCanvasGroup(_canvasGroup, _fadeDelay, hide ? 0f : 1f, true));
+	}
+
+	protected void StopFade()
+	{
+		if (_panelFade != null)
+		{
+			StopCoroutine(_panelFade);
+			_panelFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the panel the alpha that matches Hidden, without a fade
+	/// </summary>
+	protected void SnapPanel()
+	{
+		if (_canvasGroup != null)
+		{
+			_canvasGroup.alpha = Hidden ? 0f : 1f;
 		}
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Deactivation cuts a running fade short, so the panel goes straight to where it was heading.
+		if (_panelFade != null)
+		{
+			StopFade();
+			SnapPanel();
+		}
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Catches up on a fill that was cut short or requested while the panel was inactive.
+		if (_fillPending)
+		{
+			RequestFill(_requestedItem);
+		}
 	}
 }
